After an asset service call has finished, a server that is slow to shut the connection can hold the caller for the binding's whole close timeout. Callers should get their result or error within a few seconds of completion. Bindings with shorter close timeouts must keep them.

CloseAssetServiceClient aborts a faulted channel and calls the parameterless Close on every other one. That overload takes its time limit from the binding's CloseTimeout, which WCF sets to one minute unless someone changes it. By then the remote operation has already returned or thrown, so the handshake gives the caller nothing, yet the caller cannot continue until it ends. The worst case is probably a call that timed out without faulting the channel: the caller has already waited out the send timeout and then waits again on the same unresponsive peer.

I want to limit only the close, and ICommunicationObject already has a Close overload that takes a TimeSpan. Lowering CloseTimeout on the binding is the wrong tool, because the binding may be shared with other clients. Aborting every channel would avoid the wait, but it would also give up the orderly shutdown that healthy connections complete quickly. A fixed five seconds by itself would lengthen the wait for anyone who chose a smaller CloseTimeout, so the limit has to be the smaller of the two values. I can read the binding's value through ClientBase<IAssetService>, which the proxy probably derives from. If it does not, the five-second limit applies.

Take a peer that never answers the close. With a CloseTimeout of one minute, the caller is held for up to 60 seconds today and up to 5 seconds afterwards. With a CloseTimeout of two seconds, the wait is up to 2 seconds both before and after. A faulted channel is still aborted at once. The visible cost is that a close that really needs more than five seconds now ends in an abort instead of a graceful shutdown. That is acceptable once the outcome of the call is known.

Working out the limit belongs inside the try, so a failure there reaches the same catch as a failed Close. The other parts of this client close their proxies through the same method, so they get the limit too. The summary also has to mention it. A test should use a peer that stalls on close and check the wait for a CloseTimeout above and below five seconds, and that the call's result or original exception still arrives.

@@ -622,9 +622,15 @@
 			}
 		}
 		/// <summary>
+		/// The longest time a finished call waits for its proxy to close gracefully. The outcome of
+		/// the call is already known by then, so a slow peer must not hold the caller for long.
+		/// </summary>
+		private static readonly TimeSpan MaxAssetServiceCloseWait = TimeSpan.FromSeconds(5);
+		/// <summary>
 		/// Shuts down one proxy after use. If the object is not an ICommunicationObject, it returns
 		/// without doing anything. A faulted channel is aborted, because closing a faulted channel
-		/// throws in WCF. Any other channel is closed gracefully.
+		/// throws in WCF. Any other channel is closed gracefully within MaxAssetServiceCloseWait or
+		/// the binding's CloseTimeout, whichever is shorter, and aborted if that fails.
 		/// </summary>
 		private static void CloseAssetServiceClient(IAssetService service)
 		{
@@ -633,9 +639,16 @@
 			if (channel == null) return;
 			try
 			{
-				// Close can itself throw, for example on a timeout or a communication error. That
-				// case falls through to the catch below.
-				if (channel.State == CommunicationState.Faulted) channel.Abort(); else channel.Close();
+				TimeSpan closeWait = MaxAssetServiceCloseWait;
+				// A binding that allows less time than the limit keeps its own, shorter timeout.
+				ClientBase<IAssetService> client = service as ClientBase<IAssetService>;
+				if (client != null && client.Endpoint.Binding.CloseTimeout < closeWait)
+				{
+					closeWait = client.Endpoint.Binding.CloseTimeout;
+				}
+				// Close can itself throw, for example when closeWait runs out or on a communication
+				// error. That case falls through to the catch below.
+				if (channel.State == CommunicationState.Faulted) channel.Abort(); else channel.Close(closeWait);
 			}
 			catch (Exception)
 			{
